When Microsoft Graph throttles a mailbox, or is briefly unavailable, sending, reading or marking mail as read fails on the first refused request, even if Graph says that a few seconds' wait would be enough. These operations should survive such short refusals: wait as long as Graph asks, then try again a limited number of times, with a warning logged for each wait. If Graph asks for a long wait, or keeps refusing, the operation should fail with the same error as today. A mail that may already have been accepted must never be sent twice.

Every mail operation against Graph comes down to a Flurl call that is awaited directly. There are five: the sendMail POST, the GET for a page of messages, the GET for the MIME content of one message, the lookup by internetMessageId, and the PATCH that sets isRead. Flurl throws FlurlHttpException for a non-success status by default, and none of these call sites looks at the status. A 429 is therefore treated exactly like a 403 or a 404.

That is a poor match for how Graph behaves. A 429 means that the request was refused because of load, and it normally carries a Retry-After header saying when to come back. The 503 and 504 statuses are usually short outages. In all three cases the right reaction is to wait a little, not to give up.

The volume makes this more than a theoretical concern. The comment above MaxGraphPages puts one cycle at up to 2000 messages, and each message with an id costs its own MIME download on top of the page requests. Marking mail costs a lookup and then a PATCH for each id that is found. These are bursts of small requests against a single mailbox, which is just what a per-mailbox limit reacts to.

The failure is also costly when it comes late. The MIME download sits inside the loop over a page, and nothing around it catches the exception, so a refusal on one message ends the whole read. Everything downloaded before it is then probably lost to the caller. When marking, a refused lookup or PATCH leaves the remaining ids unmarked, and an unread-only poll would probably pick those messages up again.

I want one place that knows how to repeat a Graph request, and the five calls should go through it. SendToGraphAsync takes the request as a delegate, because an attempt has to build a fresh Flurl request. Each delegate calls WithOAuthBearerToken again on the same Url or string, so nothing from a failed attempt is reused. The method is generic, so the string, stream and response results all keep their present types.

The alternative is to catch the exception around each loop and skip the message that failed. I reject that because a throttled mailbox would refuse the next messages too, so the loop would run through its remaining work collecting failures and adding load. Restarting the whole operation is no better, since it would repeat every download that has already succeeded. Retrying the single refused request keeps the progress already made.

Sending needs its own rule. A 429 says that Graph has turned the request away, so posting the MIME again is safe. A 504 only says that no answer came back in time, and the mail may already be on its way. A 503 is less ambiguous, but I would rather report a failed send than deliver a mail twice. The send therefore passes isRepeatable as false and is repeated only after a 429. The three GETs change nothing, and setting isRead to true twice ends in the same state, so those four calls also accept 503 and 504.

The wait comes from Retry-After when it is present. The header has two legal forms, a number of seconds and a date, and the header type exposes them as Delta and Date, so I handle both. A date already in the past gives a negative difference, which Task.Delay would reject or, for exactly minus one millisecond, treat as an infinite wait. I clamp it to zero. Without the header, the waits are 2, 4 and 8 seconds.

There have to be limits, because the send blocks its thread through AsyncHelper.RunSync and the other operations probably do the same. MaxGraphRetries is 3, so one request goes out at most four times. A wait above 30 seconds is not taken at all: the exception is rethrown at once. I do not shorten such a wait to 30 seconds, because coming back before Graph allows it would only earn another refusal. The 30-second limit applies to each wait, so a single request can still spend up to 90 seconds waiting, and a long read in which many requests are throttled can spend more. I accept that, since every request that succeeds is progress.

Take a lookup that Graph answers with 429 and Retry-After: 5, and then with 200 on the next attempt. Today GetStringAsync throws on the 429 and the lookup never yields any json. With the retry, IsRetryableGraphFailure returns true, the delay is 5 seconds, and the second attempt returns the JSON that the following JObject.Parse line expects. If the header said 120, the delay would exceed 30 seconds and the same FlurlHttpException would surface straight away, as it does now.

Now take a sendMail POST that is answered with 504. Today the exception leaves RunSync, and IsSent = true is never returned. That stays so: isRepeatable is false, the status is not 429, the exception filter does not match, and the original exception passes through after a single POST. The same 504 on a MIME download without a Retry-After header would lead to a 2-second wait and another GET.

Failures without any response, such as a dropped connection or a client-side timeout, have a null StatusCode and are not retried. I leave them out on purpose, because they carry no hint from Graph and a timeout has already cost the caller a long wait. Statuses such as 401 and 404 also pass through untouched, since waiting does not cure them. A stream that breaks while the MIME is being parsed is not covered either, because the retry ends once GetStreamAsync has returned.

All additions are private, so the container registration of SmtpProviderEx as ISmtpProvider keeps compiling and resolving as it does now. What callers can notice is that a throttled operation takes longer and then succeeds, and that each wait leaves a warning naming the status, the mailbox and the delay. The retry state lives in local variables, so it does not matter whether the provider instance is shared. The token is not acquired again between attempts, and the bounded waits keep the risk of it expiring in the meantime small.

Flurl's HttpTest can fake the responses for tests. They should pin down that a 429 with Retry-After: 0 followed by a success gives the normal result on each of the five calls, and that four 429 answers in a row surface the exception after exactly four requests. They should also show that a Retry-After of 120 leads to one request only, and that a 503 or 504 is repeated for reads and for the PATCH. The most important case is that a 504 on sendMail produces exactly one POST.

@@ -36,6 +36,22 @@
         // from spinning forever. At 40 pages this is 2000 messages in one cycle.
         private const int MaxGraphPages = 40;
 
+        // Graph answers 429 when it throttles a mailbox, and 503 or 504 during short outages.
+        // A 429 was turned away for certain; after a 504 the request may still have been carried out.
+        private const int GraphTooManyRequests = 429;
+        private const int GraphServiceUnavailable = 503;
+        private const int GraphGatewayTimeout = 504;
+
+        // One Graph request goes out at most 1 + MaxGraphRetries times.
+        private const int MaxGraphRetries = 3;
+
+        // Callers block while a request waits, so when Graph asks for more than this the request
+        // fails at once instead of holding the thread.
+        private static readonly TimeSpan MaxGraphRetryDelay = TimeSpan.FromSeconds(30);
+
+        // First wait when Graph sends no Retry-After header; it doubles with every retry.
+        private static readonly TimeSpan GraphRetryBaseDelay = TimeSpan.FromSeconds(2);
+
         public const string GoogleInvalidGrantError = "invalid_grant";
 
         private readonly IGoogleAuthorizationProvider _googleAuthorizationProvider;
@@ -187,7 +203,11 @@
                 Url url = GraphBaseUrl.AppendPathSegments("users", Settings.SmtpUsername, "sendMail");
 
                 _ = AsyncHelper.RunSync(() =>
-                    url.WithOAuthBearerToken(token).PostStringAsync(base64Mime));
+                    // Only a throttled send is repeated: after a 503 or 504 the mail may already be
+                    // on its way, and a second POST would deliver it twice.
+                    SendToGraphAsync(
+                        () => url.WithOAuthBearerToken(token).PostStringAsync(base64Mime),
+                        isRepeatable: false));
 
                 return new SendEmailResult() { IsSent = true };
             }
@@ -232,7 +252,10 @@
             int page = 0;
             while (!string.IsNullOrEmpty(nextPage) && page < MaxGraphPages)
             {
-                string json = await nextPage.WithOAuthBearerToken(token).GetStringAsync();
+                string pageUrl = nextPage;
+                string json = await SendToGraphAsync(
+                    () => pageUrl.WithOAuthBearerToken(token).GetStringAsync(),
+                    isRepeatable: true);
                 var parsed = JObject.Parse(json);
 
                 // A page with no value array is treated as empty instead of failing the cycle.
@@ -247,7 +270,9 @@
                     // The message is fetched as MIME and parsed with the same mapper the IMAP path uses.
                     Url mimeUrl = GraphBaseUrl.AppendPathSegments("users", Settings.SmtpUsername, "messages", messageId, "$value");
                     using System.IO.Stream mimeStream =
-                        await mimeUrl.WithOAuthBearerToken(token).GetStreamAsync();
+                        await SendToGraphAsync(
+                            () => mimeUrl.WithOAuthBearerToken(token).GetStreamAsync(),
+                            isRepeatable: true);
 
                     MimeMessage mime = await MimeMessage.LoadAsync(mimeStream);
                     RawIncomingEmail email = MimeMapper.Map(mime);
@@ -305,7 +330,9 @@
                     .SetQueryParam("$top", 1)
                     .SetQueryParam("$filter", $"internetMessageId eq '{markerValue.Replace("'", "''")}'");
 
-                string json = await lookupUrl.WithOAuthBearerToken(token).GetStringAsync();
+                string json = await SendToGraphAsync(
+                    () => lookupUrl.WithOAuthBearerToken(token).GetStringAsync(),
+                    isRepeatable: true);
                 var parsed = JObject.Parse(json);
                 string messageId = parsed["value"]?.FirstOrDefault()?["id"]?.ToString();
 
@@ -318,7 +345,10 @@
                 Url url = GraphBaseUrl.AppendPathSegments("users", Settings.SmtpUsername, "messages", messageId);
                 var body = new { isRead = true };
 
-                _ = await url.WithOAuthBearerToken(token).PatchJsonAsync(body);
+                // Marking a message as read twice ends in the same state, so this can be repeated.
+                _ = await SendToGraphAsync(
+                    () => url.WithOAuthBearerToken(token).PatchJsonAsync(body),
+                    isRepeatable: true);
             }
         }
 
@@ -368,5 +398,79 @@
 
             return tokenResult.AccessToken;
         }
+
+        /// <summary>
+        /// Runs one Graph request and repeats it after a wait when Graph refuses it only for the
+        /// moment. Any other failure, a wait above <see cref="MaxGraphRetryDelay"/> and the failure
+        /// of the last attempt reach the caller as the original exception.
+        /// </summary>
+        /// <param name="request">Builds and sends the request; called once per attempt.</param>
+        /// <param name="isRepeatable">
+        /// False when carrying out the request twice would do harm; then only a 429 is retried.
+        /// </param>
+        private async Task<T> SendToGraphAsync<T>(Func<Task<T>> request, bool isRepeatable)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return await request();
+                }
+                catch (FlurlHttpException ex) when (attempt < MaxGraphRetries && IsRetryableGraphFailure(ex, isRepeatable))
+                {
+                    delay = GetGraphRetryDelay(ex, attempt);
+                    if (delay > MaxGraphRetryDelay)
+                    {
+                        throw;
+                    }
+
+                    _logger.Warn($"[Graph] Request for {Settings.SmtpUsername} was refused with status {ex.StatusCode}; retry {attempt + 1} of {MaxGraphRetries} in {delay.TotalSeconds:0.#} seconds.");
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// A failure without a response, such as a dropped connection, has no status and is never
+        /// retried.
+        /// </summary>
+        private static bool IsRetryableGraphFailure(FlurlHttpException ex, bool isRepeatable)
+        {
+            if (ex.StatusCode == GraphTooManyRequests)
+            {
+                return true;
+            }
+
+            return isRepeatable
+                && (ex.StatusCode == GraphServiceUnavailable || ex.StatusCode == GraphGatewayTimeout);
+        }
+
+        /// <summary>
+        /// Takes the wait from Retry-After, which holds either seconds or a date, and falls back to
+        /// a doubling delay when the header is missing.
+        /// </summary>
+        private static TimeSpan GetGraphRetryDelay(FlurlHttpException ex, int attempt)
+        {
+            var retryAfter = ex.Call?.Response?.ResponseMessage?.Headers.RetryAfter;
+
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(GraphRetryBaseDelay.Ticks << attempt);
+            }
+
+            // A date that has already passed gives a negative wait, which Task.Delay does not accept.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
